The settings bundle can only be reached one group at a time, through fourteen hand-named properties. Code that wants to work over every group has to list all of them by hand and silently miss any group added later. Examples are saving or reloading everything, or checking which groups are missing. Code that knows only a group's interface type cannot ask the bundle for it at all. The bundle should expose its groups as one fixed-order, read-only sequence. It should also hand back a group by the interface it implements, returning the same instances the properties return.

Today the class takes fourteen settings groups in its constructor and copies each one into a readonly field. Each group is then exposed through its own property, either expression-bodied or with a block get accessor. The only way to reach a group is to know its property name at compile time. The bundle has no notion of "all of its groups" and no way to go from a type to a group, even though every group is held as a distinct interface type. Any caller wanting a uniform pass over the settings has to repeat the fourteen property names. When a fifteenth group arrives, every such caller has to be found and updated, and a missed one fails silently.

I want two things on the class. The first is a read-only list of every group in a documented order. The second is a generic lookup that returns the group implementing a given interface. I build the list once, at the end of the constructor, from the constructor arguments in their parameter order: misc wrapper first, summary last. That order is the one visible contract the class already has. The field assignments follow a different order, and the existing comment says their order can change freely, so I do not base the sequence on them. I wrap the array with Array.AsReadOnly. The list is a read-only wrapper rather than the array itself, so a caller cannot cast it back to an array and swap a group out. That keeps the promise from the header comment that nothing can be replaced after construction.

I considered building the lookup as a switch over typeof(T) against the fourteen interfaces. That would duplicate the property list a third time and would still need updating per group. Filtering the single list with OfType<T> gives one place to extend. It also answers for base or marker interfaces that several groups might share. For that case I add a plural lookup that returns all matches as a snapshot list, while the singular one returns the first match in parameter order or null.

Nulls need care because the constructor checks nothing. I keep null arguments as null entries in the list, so it always has exactly fourteen entries and position stays meaningful. OfType<T> skips nulls, so the lookups never return a null entry in place of a real group. They simply report no match. The constructor's summary comment says a null argument comes back as null from its property. I extend it to say that the null also sits in the group list, and that the list follows parameter order, so the comment stays true.

For example, suppose the bundle is built with a real tax group and everything else non-null. GetGroup<ISettingsTax>() returns that very instance, the same reference SettingsTax returns, and Groups[8] is it too. If settingsTax is passed as null, SettingsTax still returns null as it does now, and Groups[8] is null. GetGroup<ISettingsTax>() returns null unless some other group happens to implement that interface, which is probably not the case. GetGroup<object>() returns the first non-null group, normally the misc wrapper.

The change needs three imports: System for Array, System.Collections.Generic for the list and enumerable types, and System.Linq for OfType, FirstOrDefault and ToList. I add a readonly field for the list next to the other fields. I leave IAllSettings untouched. Promoting the new members to the interface would force every other implementation and mock to change. Code that holds only the interface probably has to reach the concrete class to use them for now.

The existing properties, their return values and the constructor signature stay exactly as they are. Callers constructing or consuming the bundle today see no difference beyond the added members.

A test should build the bundle with fourteen distinct fakes. It should assert that Groups has fourteen entries, and that each entry is reference-equal to the matching property, in parameter order. It should assert that GetGroup returns the same reference as the property for a few interfaces. With one argument passed as null, it should check that the entry is null, that the count is still fourteen, and that the lookup returns null. Finally, casting Groups to object[] should fail, which shows the list really is read-only.

@@ -6,6 +6,9 @@
  * construction. Because the references are shared, a change made through one of these properties
  * is seen by every other holder of that settings object.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorlaLia.Infrastructure.OptimizationRenderSettings.Interfaces;
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Settings.Interfaces.Entity;
@@ -35,9 +38,15 @@
         private readonly ISettingsLastRememberedPath _settingsLastRememberedPath;
 
         /// <summary>
+        /// Every group in constructor parameter order, wrapped read-only so no entry can be swapped.
+        /// </summary>
+        private readonly IReadOnlyList<object> _groups;
+
+        /// <summary>
         /// Parameters are matched to fields by name, not by position, so the assignment order below
-        /// can change freely. No argument is checked for null, so a null argument is stored and
-        /// later returned by its property as null.
+        /// can change freely. The group list, by contrast, follows the parameter order. No argument
+        /// is checked for null, so a null argument is stored, later returned by its property as
+        /// null, and kept as a null entry in the group list.
         /// </summary>
         public AllSettings(ISettingsMiscWrapper settingsMiscWrapper, ISettingsOptimizer settingsOptimizer,
             ISettingsOptimizationRender settingsOptimizationRender, ISettingsInputItems settingsInputItems, 
@@ -60,6 +69,15 @@
             _settingsTax = settingsTax;
             _settingsCompany = settingsCompany;
             _settingsLastRememberedPath = settingsLastRememberedPath;
+
+            // Kept in constructor parameter order so that Groups and the lookups below see the
+            // groups in a stable, documented sequence.
+            _groups = Array.AsReadOnly(new object[]
+            {
+                settingsMiscWrapper, settingsOptimizer, settingsOptimizationRender, settingsInputItems,
+                settingsJobDefaults, settingsJobClient, settingsExportDiagram, settingsCsv, settingsTax,
+                settingsCompany, settingsDelivery, settingsUser, settingsLastRememberedPath, settingsSummary
+            });
         }
 
         /// <summary>
@@ -123,5 +141,29 @@
         public ISettingsSummary SettingsSummary => _settingsSummary;
 
         public ISettingsUser SettingsUser => _settingsUser;
+
+        /// <summary>
+        /// Every settings group held by this object, in constructor parameter order. The list is
+        /// read-only and always has one entry per group; a group passed in as null stays null here.
+        /// </summary>
+        public IReadOnlyList<object> Groups => _groups;
+
+        /// <summary>
+        /// Returns the first group, in constructor parameter order, that implements
+        /// <typeparamref name="T"/>, or null when no group does. Null groups are skipped.
+        /// </summary>
+        public T GetGroup<T>() where T : class
+        {
+            return _groups.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every group that implements <typeparamref name="T"/>, in constructor parameter
+        /// order, skipping null groups. The result is a snapshot and may be empty.
+        /// </summary>
+        public IEnumerable<T> GetGroups<T>() where T : class
+        {
+            return _groups.OfType<T>().ToList();
+        }
     }
 }
